The shipped-orders screen crashes when the client ID box is empty or holds anything other than a whole number. Loading the company and channel filters throws a FormatException, and so does picking a bank account when custom bank accounts are enabled. A bad client ID should not take the form down. The filters should fall back to just "ALL", and account selection should fall back to the channel defaults.

Two places in this part of the form read txtClientID straight into an integer with no check. GetBankAccount calls int.Parse(txtClientID.Text) inside the CustomBankAccounts branch before it queries the service. LoadCompaniesAndChannels calls Convert.ToInt32(txtClientID.Text) twice, once for the channel list and once for the company list. A text box can hold "", "abc" or "99999999999", and each of these throws a FormatException or an OverflowException. LoadCompaniesAndChannels runs during initialisation, and GetBankAccount runs while invoices are being added. An exception in either one probably ends the whole operation. The summary on GetBankAccount even records that int.Parse throws for a non-numeric box.

I want to parse once with int.TryParse and branch on the result. I considered wrapping the existing calls in try/catch, as CalculateTotals does for every field. That would also swallow real service failures, and those should still surface. TryParse with default styles accepts the same input as int.Parse and Convert.ToInt32 under the current culture, including surrounding whitespace. Every value that works today therefore gives the same number. A separate declaration of the out variable keeps to the plain C# the rest of the file uses.

For GetBankAccount, the closest existing behaviour is the case where the service returns no rows or an empty BankAccountName. In both cases the code falls through to the channel switch. A client ID that cannot be parsed cannot identify any custom accounts, so skipping the lookup and letting the same defaults apply fits the method's existing order. The PostToUndepositedFunds check still comes first and is unchanged. For LoadCompaniesAndChannels, both combo boxes get a list containing only "ALL", which is what each list starts with anyway. The method then returns before calling the service. I leave dtChannels and dtCompanies as they are rather than setting them to null, because other code probably reads those static tables without checks. I also need to correct both summaries: the GetBankAccount one currently states that a non-numeric box throws.

Here is how example inputs behave. With the box set to "12", both methods pass 12 to the service exactly as before. With the box set to "" and CustomBankAccounts on, GetBankAccount("eBay", ...) currently throws from int.Parse. With the new lines it returns "SC eBay Interim Account". With the box set to "abc", LoadCompaniesAndChannels currently throws from Convert.ToInt32. With the new lines both comboBoxChannels and comboBoxCompanies hold just ["ALL"]. A value too large for an int, such as "99999999999", falls into the same fallback instead of throwing an OverflowException.

A test should construct ShippedOrders, which existing tests already do. It should set the client ID box to a non-numeric value and assert that both filter combos contain only "ALL" after the load. It should also check that GetBankAccount, with custom accounts enabled, returns the channel default without calling the service. Reaching the private controls from the test probably needs the same access the current tests use.

@@ -21,7 +21,8 @@
         /// Returns a deposit account name for a channel and company. The service query is also
         /// filtered by the form's current client ID, order ID range and date range, and only the
         /// first returned row is read. An empty BankAccountName there falls through to the channel
-        /// defaults. int.Parse throws if the client ID box is not numeric.
+        /// defaults. If the client ID box does not hold a whole number, the service is not queried
+        /// and the channel defaults apply as well.
         /// </summary>
         public string GetBankAccount(string Channel, string companyName) {
             // Checked first, so it overrides both custom accounts and channel defaults. The
@@ -30,13 +31,19 @@
 
             if (RegistryDataHelper.GetRegistryValueForGV("CustomBankAccounts"))
             {
-                DataTable dtResults = service.GetQBAccountsByCompanyAndChannel(int.Parse(txtClientID.Text), companyName, Channel, txtOrderIDFrom.Text.Trim(), txtOrderIDTo.Text.Trim(), dtpStartDate.Text, dtpEndDate.Text);
-                if (dtResults.Rows.Count > 0)
-                {
-                    string bankAccountName = dtResults.Rows[0]["BankAccountName"].ToString();
-                    if (bankAccountName != "")
-                    {
-                        return bankAccountName;
+                // An empty or non-numeric client ID cannot identify any custom accounts, so it is
+                // treated like a lookup that found nothing.
+                int clientID;
+                if (int.TryParse(txtClientID.Text, out clientID))
+                {
+                    DataTable dtResults = service.GetQBAccountsByCompanyAndChannel(clientID, companyName, Channel, txtOrderIDFrom.Text.Trim(), txtOrderIDTo.Text.Trim(), dtpStartDate.Text, dtpEndDate.Text);
+                    if (dtResults.Rows.Count > 0)
+                    {
+                        string bankAccountName = dtResults.Rows[0]["BankAccountName"].ToString();
+                        if (bankAccountName != "")
+                        {
+                            return bankAccountName;
+                        }
                     }
                 }
             }
@@ -292,12 +299,20 @@
         /// <summary>
         /// Fills both filter combos from the web service for the client in txtClientID, keeping the
         /// tables in static fields. Each list starts with "ALL" and keeps the first occurrence of
-        /// each value, matched case-sensitively.
+        /// each value, matched case-sensitively. When the box does not hold a whole number, both
+        /// combos offer only "ALL" and the static tables are not refreshed.
         /// </summary>
         private void LoadCompaniesAndChannels()
         {
-
-            dtChannels = service.QB_JE_GetChannels(Convert.ToInt32(txtClientID.Text));
+            int clientID;
+            if (!int.TryParse(txtClientID.Text, out clientID))
+            {
+                comboBoxChannels.DataSource = new List<string> { "ALL" };
+                comboBoxCompanies.DataSource = new List<string> { "ALL" };
+                return;
+            }
+
+            dtChannels = service.QB_JE_GetChannels(clientID);
             List<string> Channels = new List<string>
             {
                 "ALL"
@@ -312,7 +327,7 @@
             comboBoxChannels.DataSource = Channels;
 
             // The company list is requested for the logged-in user as well as the client.
-            dtCompanies = service.QB_JE_GetCompanies(Convert.ToInt32(txtClientID.Text), Main.UserName);
+            dtCompanies = service.QB_JE_GetCompanies(clientID, Main.UserName);
             List<string> Companies = new List<string>
             {
                 "ALL"
